Let a list choose the query parameter names in the edit link separately from the key column names. Today each key column name is used twice, to read the row value and to name it in the URL. A list whose edit page expects a different parameter name therefore has to alias the column in its query or change the page.

We need an optional parameter name for a single key column and for each column of a composite key. It should be possible to rename only some columns of a composite key. Lists that ask for nothing must keep the links they get now.

The edit link is built from one piece of information doing two jobs. In the single-key case, identityColumnCaption is the index into the DataRowView and also the text placed between "?" and "=". In the composite case, each entry of identityColumnCaptions plays both roles in the same way. Nothing on the template lets a page say that a value comes from one column and travels under another name.

That coupling matters because the two names belong to different owners. The column name comes from the query or table behind the grid, while the parameter name is whatever the target page reads. When they differ, the list author has to alias the column in the data source just to satisfy a URL, or alter the target page to follow the schema. Either choice spreads a naming detail into a place that has no interest in it.

I want two optional properties beside the existing identity properties, IdentityParameterName for the single key and IdentityParameterNames for the composite key. They mirror the existing singular and plural pair, so a page author sets the one that goes with the column property already in use. The row lookup keeps using the column properties, and only the name written into the URL can differ.

One alternative is to pack both names into the existing strings, something like a column and a parameter joined by a separator. That would change the meaning of IdentityColumnCaption, and a column name containing the separator would stop working. Another is to extend the constructor, but the table controls already create the template with four arguments, and the sample list sets its identity column afterwards through a cast of ItemTemplate. Properties fit that way of working and leave the constructor calls as they are.

AppendArgument does not fill the gap either. It is a fixed string put after the key values, the same for every row, so it cannot carry a row value under a new name. It stays useful for what it does now, and it still goes last, after the renamed parameters, in both branches.

For a single key, take the base "Edit.aspx", the column "ID" and a row value of 12. The present concatenation gives "Edit.aspx?ID=12", and there is no setting that changes the "ID" part. With IdentityParameterName set to "attribId", the link becomes "Edit.aspx?attribId=12", while the value is still read from the "ID" column. With the property left null, parameterName stays equal to identityColumnCaption and the link is "Edit.aspx?ID=12" again.

For a composite key, take the columns cDataType and iIndex with the values "A" and 3. Today the result is "Edit.aspx?cDataType=A&iIndex=3". If IdentityParameterNames holds "type" and null, the result is "Edit.aspx?type=A&iIndex=3", because a null entry leaves its column name in place. An array holding only "type" gives the same link, since the second position lies past its end. This lets a page rename one column without repeating the others.

The composite fallback needs a bounds check and a null check, and it is wanted both for the first column and inside the loop, so I put it in one small method, GetParameterName, that takes the position. The single-key case is one null test and can stay inline. Extra entries beyond the number of columns are never asked for, because the loop is still bounded by identityColumnCaptions.Length. An empty string is not treated as unset: only null means unset, which matches how appendArgument is tested here, and the property comments say null.

Each new property only acts together with its own counterpart. Setting IdentityParameterNames alongside the singular IdentityColumnCaption has no effect, and I state the pairing in the property comments so the behaviour is not a surprise. The note at the top says the identity properties must be set before binding, and that has to cover the new ones as well, since they are read when the link's URL is built. The examples inside the binding code remain right for the unset case, so I only add the renamed outcome next to them.

A test should bind one row and compare NavigateUrl exactly. The cases worth pinning down are a single key with and without a parameter name, a composite key with no names, with all names, with a null entry and with a shorter array. One case should also set AppendArgument together with a renamed key, to fix its position at the end. The unset cases matter most, because the sample list sets only IdentityColumnCaption and AppendArgument and has to keep the URL it gets today.

@@ -3,7 +3,9 @@
  * a localized confirm prompt, and after it an edit hyperlink whose URL carries the row's key
  * columns. Tooltips and the confirm text come from the shared resource manager. The delete button
  * needs no row data and is complete in InstantiateIn, while HyperBind builds the link's URL when
- * the grid binds. The identity properties must be set before binding.
+ * the grid binds. The key columns go into the URL under their own names unless the parameter name
+ * properties give other ones. The identity properties, parameter names included, must be set
+ * before binding.
  */
 using System;
 using System.Data;
@@ -28,6 +30,8 @@
         private string commandName;                 //描述需删除按钮回发需要的CommanName的属性
         private string identityColumnCaption;       //标识列
         private string[] identityColumnCaptions;    //标识列（联合主键）
+        private string identityParameterName;       //标识列对应的链接参数名
+        private string[] identityParameterNames;    //标识列对应的链接参数名（联合主键）
         private string appendArgument;              //附加型参数
 
         /// <summary>
@@ -67,6 +71,26 @@
             set { identityColumnCaptions = value; }
         }
         /// <summary>
+        /// 标识列对应的链接参数名
+        /// Used together with IdentityColumnCaption. When null, the column name is the parameter
+        /// name.
+        /// </summary>
+        public string IdentityParameterName
+        {
+            get { return identityParameterName; }
+            set { identityParameterName = value; }
+        }
+        /// <summary>
+        /// 标识列对应的链接参数名（联合主键）
+        /// Used together with IdentityColumnCaptions, matched by position. A null or missing entry
+        /// leaves the name of that column in the link.
+        /// </summary>
+        public string[] IdentityParameterNames
+        {
+            get { return identityParameterNames; }
+            set { identityParameterNames = value; }
+        }
+        /// <summary>
         /// 附加型参数
         /// </summary>
         public string AppendArgument
@@ -98,6 +122,21 @@
             container.Controls.Add(hyperLink);
         }
         /// <summary>
+        /// 取得联合主键中指定位置的链接参数名
+        /// </summary>
+        /// <param name="index">标识列在identityColumnCaptions中的位置</param>
+        /// <returns>链接参数名，未指定时为标识列名</returns>
+        private string GetParameterName(int index)
+        {
+            if (identityParameterNames != null
+                && index < identityParameterNames.Length
+                && identityParameterNames[index] != null)
+            {
+                return identityParameterNames[index];
+            }
+            return identityColumnCaptions[index];
+        }
+        /// <summary>
         /// 绑定回发事件
         /// </summary>
         /// <param name="sender"></param>
@@ -115,7 +154,13 @@
                 // Row values are inserted as plain ToString text. For example, base "Edit.aspx",
                 // column "ID" and value 12 give "Edit.aspx?ID=12".
                 string encryptionInfo = ((DataRowView)container.DataItem)[identityColumnCaption].ToString();
-                hyperLink.NavigateUrl = hyperLink.NavigateUrl + "?" + identityColumnCaption + "=" + encryptionInfo + "";
+                // With IdentityParameterName "attribId" the same row gives "Edit.aspx?attribId=12".
+                string parameterName = identityColumnCaption;
+                if (identityParameterName != null)
+                {
+                    parameterName = identityParameterName;
+                }
+                hyperLink.NavigateUrl = hyperLink.NavigateUrl + "?" + parameterName + "=" + encryptionInfo + "";
                 if (appendArgument != null)
                 {
                     hyperLink.NavigateUrl = hyperLink.NavigateUrl + "&" + appendArgument;
@@ -127,11 +172,13 @@
                 // one adds "&name=value". For example, {"cDataType","iIndex"} with values "A" and
                 // 3 give "Edit.aspx?cDataType=A&iIndex=3".
                 string encryptionInfo = ((DataRowView)container.DataItem)[identityColumnCaptions[0]].ToString();
-                hyperLink.NavigateUrl = hyperLink.NavigateUrl + "?" + identityColumnCaptions[0] + "=" + encryptionInfo + "";
+                // With IdentityParameterNames {"type", null} the same row gives
+                // "Edit.aspx?type=A&iIndex=3".
+                hyperLink.NavigateUrl = hyperLink.NavigateUrl + "?" + GetParameterName(0) + "=" + encryptionInfo + "";
                 for (int i = 1; i < identityColumnCaptions.Length; i++)
                 {
                     encryptionInfo = ((DataRowView)container.DataItem)[identityColumnCaptions[i]].ToString();
-                    hyperLink.NavigateUrl = hyperLink.NavigateUrl + "&" + identityColumnCaptions[i] + "=" + encryptionInfo + "";
+                    hyperLink.NavigateUrl = hyperLink.NavigateUrl + "&" + GetParameterName(i) + "=" + encryptionInfo + "";
                 }
                 // AppendArgument goes last and only when a key property is set. With neither set,
                 // the link points at the bare base URL.
